The handler for the server's time answer in SmartfoxScheduler also spells out how the queued actions are run, and nothing says why the queue is copied and emptied first. Make that step stand on its own and explain itself, with no change in behaviour for callers.

At the end of the callback inside RequestTime, once synchronized is true, the code copies waiting into a new list, clears waiting and calls each action from the copy. That is queue handling, nested in a callback whose subject is the answer to a request. The order of those statements matters, yet no comment says so, and someone tidying the callback could easily merge them into a plain loop over waiting followed by a Clear.

I move the run into a private method, RunWaiting, placed just before RequestTime, so the callback keeps only its decision: if synchronized, run what waits. The condition stays in the callback because the summary of RequestTime describes exactly that rule, so the summary remains true as it stands. I considered looping until waiting is empty, which needs no copy, but an action that queues another would then have it run on the same answer, and that changes the behaviour. The copy becomes an array from ToArray, which holds the same actions in the same order and is shorter to read.

Take waiting holding A and B, where A adds C to waiting while it runs. Under the present lines the copy is A and B, both run in that order, and waiting holds C afterwards. Under the new lines the array is A and B, the same two run in the same order, and C is again left in waiting. With a direct loop over waiting, adding C would make the foreach throw an InvalidOperationException, and a Clear placed after the loop could discard C. With waiting empty, both forms do nothing.

An action that throws still stops the ones after it, and these are already gone from waiting; I leave that alone, since changing it is a separate decision. Other classes, such as UserGoldCap, call OnSynchronize and need no change, because the new method is private. A test should pin down that actions run once, in the order they were added, and that one added during the run is kept for a later run.

@@ -93,6 +93,20 @@
 	}
 
 	/// <summary>
+	/// Runs the actions waiting, each once and in the order they were added. The list is emptied before the first
+	/// one runs, so an action added meanwhile is kept for the next run.
+	/// </summary>
+	private void RunWaiting()
+	{
+		ActionDelegate[] actions = waiting.ToArray();
+		waiting.Clear();
+		foreach (ActionDelegate action in actions)
+		{
+			action();
+		}
+	}
+
+	/// <summary>
 	/// One request at a time. When it fails, a clock synchronized before still serves the actions waiting; an
 	/// unsynchronized one keeps them until the next answer.
 	/// </summary>
@@ -115,12 +129,7 @@
 			}
 			if (synchronized)
 			{
-				List<ActionDelegate> actions = new List<ActionDelegate>(waiting);
-				waiting.Clear();
-				foreach (ActionDelegate action in actions)
-				{
-					action();
-				}
+				RunWaiting();
 			}
 		});
 	}
